Deleting a profile does not really delete it. Only the dollar total and the selected world's star flags are removed from PlayerPrefs. The dynamite count, camera mode, sound and first-play flags, and the world's unlocked-level count all stay behind. A new profile created later under the same name picks them up again, and can end up with levels unlocked but no stars.

Delete should remove every key this profile writes for itself and for the selected world. The game state should then hold exactly what a brand-new profile would load. That includes camera mode, sound, first play, the world's stars and its unlocked count.

Today Delete calls PlayerPrefs.DeleteKey on userName+"TD" and, for each level of the selected world, on the three STARS keys. It then sets totalDollars and dynamites on GameStateManager to 0, sets selectedWorld.levelsUnlocked to 1 and destroys the object. Its own comment admits that the other keys the class writes stay. Save writes DYNAMITES, CAM, SOUND and 1STPLAY as well as TD, and SaveLevel writes the world's LU key. None of these are ever removed.

The cause is structural. Every method spells out its keys inline as string concatenations. Nothing ties the set of keys Save and SaveLevel write to the set Delete removes, so they drifted apart.

Take user "p1" and world "w" with three levels. The present Delete removes p1TD and p1w0STARS1 through p1w2STARS3, which is ten keys. It leaves p1DYNAMITES, p1CAM, p1SOUND, p11STPLAY and p1wLU behind. Suppose ProfileManager later creates a profile named "p1" again and calls Load. That profile gets the old dynamite count, camera mode and flags. Its LoadLevel then finds p1wLU by HasKey, for example 3, while every star reads false. After the change, all fifteen keys are gone. A fresh Load gives 0 dynamites and camera mode 0, and LoadLevel falls into the else branch and gives one unlocked level.

My approach is to name the key suffixes once, as constants next to the worldData field. I will also add three small builders:
- ProfileKey for userName plus a suffix,
- WorldKey for userName, the selected world's name and a suffix,
- LevelKey for userName, the world name, the level index and a suffix.

The profile-level suffixes go into one array and the star suffixes into another. Load, Save, SaveLevel and LoadLevel then build their keys through these helpers, and Delete walks the same arrays. A suffix added later then gets its constant in one place, though it must still be written in Save and listed in the array Delete walks.

The strings must stay byte for byte the same, because saved data rests on them. LevelKey concatenates userName + name + level + suffix, which is exactly the left-to-right string-int-string concatenation the inline code does. For "p1", "w", level 2 and STARS1 it still gives "p1w2STARS1", which keeps the example in the SaveLevel comment true. The suffixes themselves, TD, DYNAMITES, CAM, SOUND, 1STPLAY, STARS1 to STARS3 and LU, are copied unchanged. No new key is introduced.

For the in-memory reset I considered spelling out default values in Delete. For soundState and isFirstPlay that would mean guessing what a missing key means. Load already decides that: a missing SOUND key reads 0, and sound is off only if 0 equals SoundState.OFF. So once the keys are gone, Delete calls Load and then LoadLevel.

Load puts NewCamera.cameraMode to 0 and sets soundState and isFirstPlay to precisely what a new profile gets. LoadLevel clears the selected world's star arrays in place, finds no LU key and sets levelsUnlocked to 1. That replaces the explicit levelsUnlocked = 1, so that line goes. Load only fills this object's own totalDollars and dynamites fields, not GameStateManager's. So the two explicit resets of GameStateManager.totalDollars and dynamites to 0 remain, followed by DestroyImmediate as before.

This is a difference a caller will notice. Previously Delete left the camera mode, sound and first-play state, and the star arrays in memory, untouched. Now they are reset to new-profile values before the object is destroyed. That is the point of the task, and ProfileManager probably loads another profile afterwards anyway, which would overwrite them again.

Some edge cases:
- LoadLevel writes stars1[i] to stars3[i] for i below numOfLevels, so it throws if an array is shorter. SaveLevel already assumes that length, so Delete now shares an assumption the class already makes rather than adding a new one.
- The keys of worlds other than the selected one are still out of reach. The class only knows the selected world's name and level count, and worldData holds arrays, not names. Adding a key that lists worlds would change the stored format, so I leave that alone. Delete's comment will say plainly that other worlds' keys stay.
- DeleteKey on a key that never existed does nothing, so deleting a profile that never saved is harmless.

The file header says Delete removes "some" of the keys. I will rewrite that sentence to say it removes the profile's keys and the selected world's keys and restores new-profile values. The old comment inside Delete is replaced by one describing the new scope.

A test should save a profile with nonzero dynamites, a camera mode, and SaveLevel with levelsUnlocked above 1. It should then call Delete and assert that PlayerPrefs.HasKey is false for every profile key, the LU key and the star keys of each level. It should also assert that selectedWorld.levelsUnlocked is 1 and all stars read false. Another check is that Save followed by Load on the same userName still round-trips values. That pins down that the key strings did not change.

@@ -3,8 +3,9 @@
  * share one store. Load and Save move money, dynamite count, camera mode and the sound and
  * first-play flags between PlayerPrefs and the GameStateManager and NewCamera statics. SaveLevel
  * and LoadLevel do the same for the star flags and the unlocked-level count of the selected world.
- * Delete removes some of this profile's keys, resets the game-state totals and destroys the
- * object. ProfileManager creates these objects and keeps the list.
+ * Delete removes every key Save writes and the selected world's keys, puts the game state back to
+ * a new profile's values and destroys the object. ProfileManager creates these objects and keeps
+ * the list.
  */
 using UnityEngine;
 
@@ -27,6 +28,31 @@
 	
 	public WorldData[] worldData;
 	
+	// Key suffixes. Every key is userName followed by one of these, with the world name and the
+	// level index in between for world and level keys. Delete walks the same arrays, so a key
+	// listed here is both written and removed.
+	private const string KEY_DOLLARS = "TD";
+	private const string KEY_DYNAMITES = "DYNAMITES";
+	private const string KEY_CAMERA = "CAM";
+	private const string KEY_SOUND = "SOUND";
+	private const string KEY_FIRST_PLAY = "1STPLAY";
+	private const string KEY_STARS1 = "STARS1";
+	private const string KEY_STARS2 = "STARS2";
+	private const string KEY_STARS3 = "STARS3";
+	private const string KEY_LEVELS_UNLOCKED = "LU";
+	private static readonly string[] PROFILE_KEYS = { KEY_DOLLARS, KEY_DYNAMITES, KEY_CAMERA, KEY_SOUND, KEY_FIRST_PLAY };
+	private static readonly string[] STAR_KEYS = { KEY_STARS1, KEY_STARS2, KEY_STARS3 };
+	
+	private string ProfileKey(string suffix){
+		return userName+suffix;
+	}
+	private string WorldKey(string suffix){
+		return userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+suffix;
+	}
+	private string LevelKey(int level, string suffix){
+		return userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+level+suffix;
+	}
+	
 	public void Start(){
 		// One entry for each of two worlds; a selectedWorld.index outside 0 or 1 throws in SaveLevel.
 		worldData = new WorldData[]{ new WorldData(), new WorldData() };
@@ -35,14 +61,14 @@
 	public void Load(){
 		// GetInt returns 0 when a key is missing, so a new profile loads 0 dollars, 0 dynamites
 		// and camera mode 0.
-		totalDollars = PlayerPrefs.GetInt(userName+"TD");
-		dynamites = PlayerPrefs.GetInt(userName+"DYNAMITES");
-		NewCamera.cameraMode = PlayerPrefs.GetInt(userName+"CAM");
+		totalDollars = PlayerPrefs.GetInt(ProfileKey(KEY_DOLLARS));
+		dynamites = PlayerPrefs.GetInt(ProfileKey(KEY_DYNAMITES));
+		NewCamera.cameraMode = PlayerPrefs.GetInt(ProfileKey(KEY_CAMERA));
 		// Sound counts as on unless the stored value equals SoundState.OFF.
-		MonoSingleton<GameStateManager>.Instance.soundState =(PlayerPrefs.GetInt(userName+"SOUND") == (int)SoundState.OFF) ? false : true;
+		MonoSingleton<GameStateManager>.Instance.soundState =(PlayerPrefs.GetInt(ProfileKey(KEY_SOUND)) == (int)SoundState.OFF) ? false : true;
 		
 		// First play is true only when the stored value equals FirstPlay.YES.
-		MonoSingleton<GameStateManager>.Instance.isFirstPlay = (PlayerPrefs.GetInt(userName+"1STPLAY") == (int)FirstPlay.YES) ? true : false;
+		MonoSingleton<GameStateManager>.Instance.isFirstPlay = (PlayerPrefs.GetInt(ProfileKey(KEY_FIRST_PLAY)) == (int)FirstPlay.YES) ? true : false;
 	}
 	public void Save(){
 		// Save first copies the current totals from GameStateManager, so it writes the game's
@@ -50,11 +76,11 @@
 		dynamites = MonoSingleton<GameStateManager>.Instance.dynamites;
 		totalDollars = MonoSingleton<GameStateManager>.Instance.totalDollars;
 		
-		PlayerPrefs.SetInt(userName+"TD",totalDollars);
-		PlayerPrefs.SetInt(userName+"DYNAMITES",dynamites);
-		PlayerPrefs.SetInt(userName+"CAM",NewCamera.cameraMode);
-		PlayerPrefs.SetInt(userName+"SOUND", (MonoSingleton<GameStateManager>.Instance.soundState) ? (int) SoundState.ON : (int) SoundState.OFF);
-		PlayerPrefs.SetInt(userName+"1STPLAY", (MonoSingleton<GameStateManager>.Instance.isFirstPlay) ? (int) FirstPlay.YES : (int) FirstPlay.NO);
+		PlayerPrefs.SetInt(ProfileKey(KEY_DOLLARS),totalDollars);
+		PlayerPrefs.SetInt(ProfileKey(KEY_DYNAMITES),dynamites);
+		PlayerPrefs.SetInt(ProfileKey(KEY_CAMERA),NewCamera.cameraMode);
+		PlayerPrefs.SetInt(ProfileKey(KEY_SOUND), (MonoSingleton<GameStateManager>.Instance.soundState) ? (int) SoundState.ON : (int) SoundState.OFF);
+		PlayerPrefs.SetInt(ProfileKey(KEY_FIRST_PLAY), (MonoSingleton<GameStateManager>.Instance.isFirstPlay) ? (int) FirstPlay.YES : (int) FirstPlay.NO);
 	}
 	
 	public void SaveLevel(){
@@ -66,40 +92,48 @@
 		// "w", level 2 gives "p1w2STARS1", stored as 1 or 0. Each array needs at least numOfLevels
 		// entries.
 		for(int i=0;i<MonoSingleton<GameStateManager>.Instance.selectedWorld.numOfLevels;i++){
-			PlayerPrefs.SetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS1",(worldData[MonoSingleton<GameStateManager>.Instance.selectedWorld.index].stars1[i])?1:0);
-			PlayerPrefs.SetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS2",(worldData[MonoSingleton<GameStateManager>.Instance.selectedWorld.index].stars2[i])?1:0);
-			PlayerPrefs.SetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS3",(worldData[MonoSingleton<GameStateManager>.Instance.selectedWorld.index].stars3[i])?1:0);
+			PlayerPrefs.SetInt(LevelKey(i,KEY_STARS1),(worldData[MonoSingleton<GameStateManager>.Instance.selectedWorld.index].stars1[i])?1:0);
+			PlayerPrefs.SetInt(LevelKey(i,KEY_STARS2),(worldData[MonoSingleton<GameStateManager>.Instance.selectedWorld.index].stars2[i])?1:0);
+			PlayerPrefs.SetInt(LevelKey(i,KEY_STARS3),(worldData[MonoSingleton<GameStateManager>.Instance.selectedWorld.index].stars3[i])?1:0);
 		}
 		
-		PlayerPrefs.SetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+"LU",MonoSingleton<GameStateManager>.Instance.selectedWorld.levelsUnlocked);
+		PlayerPrefs.SetInt(WorldKey(KEY_LEVELS_UNLOCKED),MonoSingleton<GameStateManager>.Instance.selectedWorld.levelsUnlocked);
 	}
 	public void LoadLevel(){
 		// Writes into the selected world's arrays in place; a missing key reads as 0, which gives
 		// false.
 		for(int i=0;i<MonoSingleton<GameStateManager>.Instance.selectedWorld.numOfLevels;i++){
-			MonoSingleton<GameStateManager>.Instance.selectedWorld.stars1[i] = (PlayerPrefs.GetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS1")==1)?true:false;
-			MonoSingleton<GameStateManager>.Instance.selectedWorld.stars2[i] = (PlayerPrefs.GetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS2")==1)?true:false;
-			MonoSingleton<GameStateManager>.Instance.selectedWorld.stars3[i] = (PlayerPrefs.GetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS3")==1)?true:false;	
+			MonoSingleton<GameStateManager>.Instance.selectedWorld.stars1[i] = (PlayerPrefs.GetInt(LevelKey(i,KEY_STARS1))==1)?true:false;
+			MonoSingleton<GameStateManager>.Instance.selectedWorld.stars2[i] = (PlayerPrefs.GetInt(LevelKey(i,KEY_STARS2))==1)?true:false;
+			MonoSingleton<GameStateManager>.Instance.selectedWorld.stars3[i] = (PlayerPrefs.GetInt(LevelKey(i,KEY_STARS3))==1)?true:false;
 		}
 		
-		if(PlayerPrefs.HasKey(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+"LU")){
-			MonoSingleton<GameStateManager>.Instance.selectedWorld.levelsUnlocked = PlayerPrefs.GetInt(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+"LU");	
+		if(PlayerPrefs.HasKey(WorldKey(KEY_LEVELS_UNLOCKED))){
+			MonoSingleton<GameStateManager>.Instance.selectedWorld.levelsUnlocked = PlayerPrefs.GetInt(WorldKey(KEY_LEVELS_UNLOCKED));
 		}else{
 			// A world never saved starts with one level unlocked.
 			MonoSingleton<GameStateManager>.Instance.selectedWorld.levelsUnlocked = 1;
 		}
 	}
 	public void Delete(){
-		// Only the TD key and the selected world's star keys are deleted; the other keys this
-		// class writes stay.
-		PlayerPrefs.DeleteKey(userName+"TD");
+		// Removes every key Save writes and every key SaveLevel writes for the selected world.
+		// Star and LU keys of other worlds stay, since only the selected world's name and level
+		// count are known here.
+		foreach(string suffix in PROFILE_KEYS){
+			PlayerPrefs.DeleteKey(ProfileKey(suffix));
+		}
 		for(int i=0;i<MonoSingleton<GameStateManager>.Instance.selectedWorld.numOfLevels;i++){
-			PlayerPrefs.DeleteKey(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS1");
-			PlayerPrefs.DeleteKey(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS2");
-			PlayerPrefs.DeleteKey(userName+MonoSingleton<GameStateManager>.Instance.selectedWorld.name+i+"STARS3");
+			foreach(string suffix in STAR_KEYS){
+				PlayerPrefs.DeleteKey(LevelKey(i,suffix));
+			}
 		}
+		PlayerPrefs.DeleteKey(WorldKey(KEY_LEVELS_UNLOCKED));
+		
+		// With the keys gone, Load and LoadLevel set the camera mode, the sound and first-play
+		// flags, the selected world's stars and its unlocked count to a new profile's values.
+		Load();
+		LoadLevel();
 		MonoSingleton<GameStateManager>.Instance.totalDollars = 0;
-		MonoSingleton<GameStateManager>.Instance.selectedWorld.levelsUnlocked = 1;
 		MonoSingleton<GameStateManager>.Instance.dynamites = 0;
 		// DestroyImmediate removes the object before the caller goes on.
 		DestroyImmediate(gameObject);
